The two portal setting tests that log in as a new DESIGNERS member, AllowAnyUserToCreateRootFolder and GroupsAllowedToCreateRootFolder, can leave their temporary account behind. This happens when anything fails between creating the account and the first browser step, such as the group lookup, the group assignment or the browser start. It also happens when saving the restored setting fails at the end. A leftover designer account stays on the server and can disturb later runs. Once either test has created its account, it should always attempt to delete it, whatever fails afterwards. The portal checks themselves must stay as they are.

Both tests create a real account on the server and are meant to delete it when they finish. The deletion sits in the finally block inside the delegate handed to WebTestRunner.RunTest, but the creation happens earlier, in the body of the test method. So the stretch from Helpers.GetNewAccount() to the opening of the try block has no cleanup at all. GroupService.Instance.GetByGroupName, the mygroup.GroupId access, AccountService.Instance.AddAccountToGroups and whatever RunTest does before it calls the delegate all sit in that gap.

The second hole is in the finally block itself. It runs three statements in a row: assign the original value, call SaveSettings, then call Delete on the account. If SaveSettings throws, the Delete line is never reached. The comment in the any-user test says both steps run even after a failed assertion, which holds for assertions but not for a failure of the restore itself.

Two concrete cases show it. Suppose GetNewAccount returns an account and AddAccountToGroups then throws. Today the exception leaves the test method before RunTest is called, so no finally block runs and the account remains. With the creation moved inside the try, the same exception reaches the finally block with account set, the setting is saved back and the account is deleted. Now suppose every assertion passes but the closing SaveSettings throws. Today the account remains; with the restore in its own try and the deletion in that try's finally, Delete still runs and the SaveSettings exception still fails the test, unless Delete throws as well and replaces it.

The direct way is to bring the three setup statements into the delegate's existing try block, ahead of the HomePage that logs in with account.EmailAddress. I consider an outer try/finally around the whole RunTest call, but that puts a second cleanup level around a very long delegate and separates the account deletion from the setting restore. A catch around the group assignment alone is smaller, yet it misses a browser that fails to start. With creation inside the delegate, a start failure before the delegate runs means there is no account to clean up in the first place.

The finally block has to see the variable, so account is declared just before the try and starts as null. That makes a null check necessary: if GetNewAccount itself throws, there is nothing to delete, and passing null to Delete could hide the real cause behind a second exception. In that case the setting is still written back, which only saves the value read at the start of the test. If GetNewAccount stores something and then throws before returning, the test has no reference to it, so that case stays outside what these tests can clean up.

Declaring account inside the delegate rather than in the method also ties one account to one execution. If RunTest ever calls the delegate more than once, for example for several browsers, each pass gets its own account instead of logging in with one that the previous pass has deleted. I don't rely on that, but it is a better fit than a shared variable.

One thing does move: UserContextHolder.GetCurrent() is now read while the delegate runs. RunTest probably calls the delegate synchronously on the test's own thread, in which case the context is the same, but that still has to be checked. The order that matters to the browser steps is kept, because the account exists and belongs to the DESIGNERS group before the login. The setting is also still restored before the account is deleted.

No assertion, message or setting value needs to change, and both tests get the same shape since they share the same flaw. The behaviour worth confirming by hand is that a forced exception right after GetNewAccount, and another in place of the restoring SaveSettings, each leave no account behind. The comments beside the setup and the cleanup should describe the new guarantee, because the present wording says the account is created before the browser starts.

@@ -223,15 +223,17 @@
             PortalSettings portal = ModuleSettingsAccessor<PortalSettings>.GetSettings(); 
             // The original value is kept for the finally block.
             bool allowAnyUser = portal.AnyUserCreateRootFolder;
-            // The account is created and added to the DESIGNERS group through the service layer,
-            // under the test process's current user context, before the browser starts.
-            Account account = Helpers.GetNewAccount();
-            Group mygroup = GroupService.Instance.GetByGroupName(UserContextHolder.GetCurrent(), "DESIGNERS");
-            AccountService.Instance.AddAccountToGroups(UserContextHolder.GetCurrent(), account.AccountID, new string[] { mygroup.GroupId });
             WebTestRunner.RunTest(driver =>
             {
+                Account account = null;
                 try
                 {
+                    // The account is created and added to the DESIGNERS group through the service
+                    // layer, under the current user context, before the login. This is done inside
+                    // the try block so that a failure here still deletes the account.
+                    account = Helpers.GetNewAccount();
+                    Group mygroup = GroupService.Instance.GetByGroupName(UserContextHolder.GetCurrent(), "DESIGNERS");
+                    AccountService.Instance.AddAccountToGroups(UserContextHolder.GetCurrent(), account.AccountID, new string[] { mygroup.GroupId });
                     // This overload logs in with the new account's email and password, so every
                     // check reflects that user's rights.
                     HomePage homePage = new HomePage(driver,
@@ -339,11 +341,19 @@
                 }
                 finally
                 {
-                    // Restores the setting first, then deletes the temporary account. Both steps
-                    // run even after a failed assertion.
-                    portal.AnyUserCreateRootFolder = allowAnyUser;
-                    ModuleSettingsAccessor<PortalSettings>.SaveSettings();
-                    new ORM<Account>().Delete(account, true);
+                    // Restores the setting first, then deletes the temporary account. The account
+                    // is deleted even when saving the setting throws.
+                    try
+                    {
+                        portal.AnyUserCreateRootFolder = allowAnyUser;
+                        ModuleSettingsAccessor<PortalSettings>.SaveSettings();
+                    }
+                    finally
+                    {
+                        // Still null when creating the account failed.
+                        if (account != null)
+                            new ORM<Account>().Delete(account, true);
+                    }
                 }
             });
         }
@@ -359,15 +369,16 @@
             // The original array reference is kept. The test assigns a new array rather than
             // changing this one, so assigning the reference back restores the original contents.
             string[] groups = portal.GroupsAllowedToCreateRootFolder;
-            // Same setup as the previous test: a fresh account is added to the group found by the
-            // name DESIGNERS.
-            Account account = Helpers.GetNewAccount();
-            Group mygroup = GroupService.Instance.GetByGroupName(UserContextHolder.GetCurrent(), "DESIGNERS");
-            AccountService.Instance.AddAccountToGroups(UserContextHolder.GetCurrent(), account.AccountID, new string[] { mygroup.GroupId });
             WebTestRunner.RunTest(driver =>
             {
+                Account account = null;
                 try
                 {
+                    // Same setup as the previous test: a fresh account is added to the group found
+                    // by the name DESIGNERS, inside the try block that cleans it up.
+                    account = Helpers.GetNewAccount();
+                    Group mygroup = GroupService.Instance.GetByGroupName(UserContextHolder.GetCurrent(), "DESIGNERS");
+                    AccountService.Instance.AddAccountToGroups(UserContextHolder.GetCurrent(), account.AccountID, new string[] { mygroup.GroupId });
                     HomePage homePage = new HomePage(driver,
                         "MY__DESIGNS__FOLDER__ID", "List", account.EmailAddress, account.GetPassword(account));
                     homePage.WaitForPortalSpinner();
@@ -470,10 +481,17 @@
                 finally
                 {
                     // Puts back the original group list, saves it, and then deletes the temporary
-                    // account.
-                    portal.GroupsAllowedToCreateRootFolder = groups;
-                    ModuleSettingsAccessor<PortalSettings>.SaveSettings();
-                    new ORM<Account>().Delete(account, true);
+                    // account, even when the save throws.
+                    try
+                    {
+                        portal.GroupsAllowedToCreateRootFolder = groups;
+                        ModuleSettingsAccessor<PortalSettings>.SaveSettings();
+                    }
+                    finally
+                    {
+                        if (account != null)
+                            new ORM<Account>().Delete(account, true);
+                    }
                 }
             });
         }
